AppLinks puts links together from values that callers pass in, and nothing shows when the outcome is wrong. A doubled slash, a postfix that breaks the documented "?" rule, an empty or spaced download file name, or a version request without a release all give a link that looks normal to the code and fails only on the web side. Such cases should leave a warning, and the download and version request links should be traceable on demand, through a public AppLinks.Diagnostics trace source that hosts can listen to. Every returned link must stay exactly as it is.

The code here turns strings into links and hands them back without any comment on what it was given. JoinPath looks only at the end of its first argument, the Links constructor stores whatever postfix it receives, and Download and VersionHistory drop their arguments into a path. None of these places can tell anyone that the result is odd. The symptom shows up much later, as a page that does not open or a request that finds nothing, and by then the input that caused it is gone.

JoinPath is the simplest case. Its comment says it puts a slash between the parts if needed, but it only checks x. With x as "a" and y as "/b" it returns "a//b", and with x as "a/" and y as "/b" it returns "a//b" again. A leading slash in y therefore always doubles up, whichever branch runs. I keep both results and write a warning that carries the two parts, so the call that caused it can be recognised.

The constructor has a rule that lives only in its comment: the postfix is appended verbatim, so it has to be empty or start with "?". Nothing checks it. If someone passes "utm_medium=x", VersionHistory with a last release of "2.1.0" ends in "2.1.0utm_medium=x", which asks for a release that does not exist. With the new lines the link is still the same, but creating the object leaves a warning that quotes the postfix and says that it runs into the last path segment.

I check a second thing in the same spot. A "#" inside the postfix starts a fragment, so whatever comes after it in the link belongs to the fragment and never reaches the server. That is just as silent as the missing "?", and it can happen even when the postfix starts correctly, as in "?a=1#top". The two checks are independent, so a postfix such as "a#b" gives two warnings. A null or empty postfix appends nothing and stays quiet.

Download encodes the file name with HttpUtility.UrlEncode, which is form encoding and writes a space as "+". For "setup one.exe" the path ends in "download/setup+one.exe", and in a path a plus is a plus, so the server probably looks for a file with that literal name. Today nothing hints at this. The new lines return the same string, but the warning names the file and says what happened to its spaces. An empty or null name gives a link that stops at "download/", and that gets its own warning.

Switching to a different encoding would be the tempting alternative for the spaces. I leave it alone, because it changes the returned address, and the files on the server may already be named to suit the present form. Whether that is so still has to be checked. A warning makes the question visible without deciding it, and whoever decides it later has a concrete file name to work with.

VersionHistory has two different situations that should not be treated alike. A missing date is described in its comment and becomes the literal segment "null", so it is a legitimate call and only deserves an information event. A missing release is another matter. With the date 2026-02-10, an empty first release and "2.1.0" as the last one, the segments come out as "2026-02-10//2.1.0". That address is returned before and after the change, but now a warning shows both ends of the range.

I consider throwing on bad input and decide against it. Callers today get a string back for all of these inputs, and a broken help link should not turn into a crash in a window that merely shows it. Repairing the input quietly, for example by trimming the slash or adding the "?", is no better: it changes results and hides the mistake in the caller. Diagnostics that leave the result alone are the right size for this.

For the mechanism I take TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency and does not force a logging library on whatever uses this shared code. Debug.Assert would vanish from release builds, which is exactly where a wrong link matters. The source has to be public, because a host in another assembly needs it to attach a listener or change the level, and without that the verbose output would be hard to reach.

The default level is Warning. The malformed cases therefore reach the default listener without any setup, while the information event for the absent date and the verbose events with the finished links stay off until someone raises the level. The verbose events cover only Download and VersionHistory, since those two are built from arguments at run time and their final text cannot be read off the source. Tracing every fixed page link would be noise.

Initialization order needs care. The existing comment already warns that static initializers run in textual order, and JoinPath runs inside them, as ConfigurationPage shows. If Diagnostics were declared below the pages, a warning raised while they are being built would hit null and take the whole type down. I declare it first in the class and extend that comment to say so. The event ids are constants, so they have no order problem.

One limit follows from this. Touching AppLinks.Diagnostics itself triggers the static initialization, so a host cannot attach its listener before the static pages exist. Warnings from that phase go to the default listener only. I accept that, because the pages there are built from fixed strings, and a mistake in them would show up in a debugger on the first run.

Values from callers go in as trace arguments and never as part of the format text. A file name containing braces, such as "{0}.exe", is therefore just data and cannot upset the formatting. The new helpers in Links are static methods and I add no instance field, so an instance carries the same state as before. JoinPath still throws on a null x as it does now, and a null y still simply appends nothing after the slash.

A test should attach a recording listener to AppLinks.Diagnostics, raise the level to verbose and restore both afterwards, because the source is shared. It should pin the returned strings for a leading slash, for "setup one.exe", for an empty file name and for an empty release, together with the matching warning. It should also pin silence: an empty postfix, one that starts with "?", and a complete version range must give no warning, and an absent date must give an information event but no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Web;
 using Microsoft.FSharp.Core;
 
@@ -6,8 +7,30 @@
 
 /// Important links in the app.
 public static class AppLinks {
+  /// <summary>
+  /// Trace source for links that come out malformed. Warnings are on by default. Raise the level to
+  /// Verbose to see the finished download and version request links as well.
+  /// </summary>
+  public static TraceSource Diagnostics { get; } = new TraceSource(nameof(AppLinks), SourceLevels.Warning);
+
+  // Event ids, one for each kind of event, so that listeners can filter on them.
+  private const int DoubleSlashEvent = 1;
+  private const int PostfixEvent = 2;
+  private const int FileNameEvent = 3;
+  private const int VersionRangeEvent = 4;
+  private const int RequestLinkEvent = 5;
+
   /// Appends path with a slash between if needed.
   internal static string JoinPath(string x, string y) {
+    // Only the end of x is considered below, so a leading slash in y always doubles up.
+    if (y != null && y.StartsWith("/", StringComparison.Ordinal)) {
+      Diagnostics.TraceEvent(
+        TraceEventType.Warning,
+        DoubleSlashEvent,
+        "Joining '{0}' and '{1}' puts a double slash in the link.",
+        x,
+        y);
+    }
     if (x.EndsWith("/")) {
       return x + y;
     }
@@ -22,7 +45,8 @@
 
   /// <summary>
   /// Static initializers run in textual order, so DocPage must stay declared above the pages built
-  /// from it, or x.EndsWith would throw on null.
+  /// from it, or x.EndsWith would throw on null. Diagnostics must stay above all pages, because
+  /// JoinPath may write to it.
   /// </summary>
   internal static string ConfigurationPage { get; } = JoinPath(DocPage, "configuration");
 
@@ -69,11 +93,34 @@
     internal string postfix;
 
     /// <summary>
-    /// The postfix is appended verbatim after the path, so every postfix passed here is either
-    /// empty or starts with "?".
+    /// The postfix is appended verbatim after the path, so every postfix passed here should be
+    /// either empty or start with "?". One that does not is still used as it is, but leaves a
+    /// warning in Diagnostics.
     /// </summary>
     public Links(string postfix) {
       this.postfix = postfix;
+      TracePostfix(postfix);
+    }
+
+    /// Warns about a postfix that would damage the links it is appended to.
+    private static void TracePostfix(string postfix) {
+      if (string.IsNullOrEmpty(postfix)) {
+        return;
+      }
+      if (!postfix.StartsWith("?", StringComparison.Ordinal)) {
+        Diagnostics.TraceEvent(
+          TraceEventType.Warning,
+          PostfixEvent,
+          "The link postfix '{0}' does not start with '?', so it runs into the last path segment.",
+          postfix);
+      }
+      if (postfix.IndexOf('#') >= 0) {
+        Diagnostics.TraceEvent(
+          TraceEventType.Warning,
+          PostfixEvent,
+          "The link postfix '{0}' contains '#', so the rest of the link becomes a fragment.",
+          postfix);
+      }
     }
 
     /// Product page.
@@ -180,9 +227,24 @@
 
     /// Download URL of the installer.
     public string Download(string fileName) {
+      if (string.IsNullOrEmpty(fileName)) {
+        Diagnostics.TraceEvent(
+          TraceEventType.Warning,
+          FileNameEvent,
+          "The download link has no file name.");
+      } else if (fileName.IndexOf(' ') >= 0) {
+        // UrlEncode is meant for query strings, where a plus stands for a space.
+        Diagnostics.TraceEvent(
+          TraceEventType.Warning,
+          FileNameEvent,
+          "The spaces in the download file name '{0}' are written as '+' in the path.",
+          fileName);
+      }
       // No postfix is appended. Encoding the file name keeps any slash in it from adding path
       // segments.
-      return JoinPath(AppLinks.ProductPage, "download/" + HttpUtility.UrlEncode(fileName));
+      var url = JoinPath(AppLinks.ProductPage, "download/" + HttpUtility.UrlEncode(fileName));
+      TraceRequestLink(nameof(Download), url);
+      return url;
     }
 
     /// Product versions published since the given date.
@@ -190,9 +252,31 @@
       // An absent date becomes the literal segment "null"; a present one is formatted like
       // 2026-02-10.
       var published = publishedFirst != null ? publishedFirst.Value.ToString("yyyy-MM-dd") : "null";
-      return JoinPath(
+      if (publishedFirst == null) {
+        Diagnostics.TraceEvent(
+          TraceEventType.Information,
+          VersionRangeEvent,
+          "The version request has no publication date and sends '{0}' instead.",
+          published);
+      }
+      if (string.IsNullOrEmpty(firstRelease) || string.IsNullOrEmpty(lastRelease)) {
+        Diagnostics.TraceEvent(
+          TraceEventType.Warning,
+          VersionRangeEvent,
+          "The version request from '{0}' to '{1}' has an empty path segment.",
+          firstRelease,
+          lastRelease);
+      }
+      var url = JoinPath(
         RebexWebsite,
         $"web-api/product-versions/v1/DorviFenServer/{HttpUtility.UrlEncode(published)}/{HttpUtility.UrlEncode(firstRelease)}/{HttpUtility.UrlEncode(lastRelease)}" + postfix);
+      TraceRequestLink(nameof(VersionHistory), url);
+      return url;
+    }
+
+    /// Writes out a finished link that was built from the caller's arguments.
+    private static void TraceRequestLink(string name, string url) {
+      Diagnostics.TraceEvent(TraceEventType.Verbose, RequestLinkEvent, "{0} link: {1}", name, url);
     }
   }
 }
